The tests for the shared helpers cover too little. The parameter-rewriting visitor is checked only against a body where the parameter appears once and is an int. It is never checked where the parameter appears several times or is a reference type. The image-resizing theory has three sizes. It leaves out a square oversize image, an image exactly at the limit, an image where only the height is too large, and limits that differ per side. Nothing checks re-encoding into a format other than JPEG, or that the same source stream can be resized twice. These cases should be pinned down so that regressions surface.

The test class covers four helpers. Two of them carry almost all the behaviour that could go subtly wrong: the ExpressionPredicateRewriter and ImageHelper.EnsureSize. The other two, ToSimNao and the exception-text lookup, are simple lookups and their tests are already specific. So the extra coverage belongs with the rewriter and the resizer.

Today the rewriter test uses x => x > 2. After visiting, the body has exactly one ParameterExpression node to swap for y. A visitor that only replaced the first occurrence, or only the top-level operand of a binary node, would pass that test. It would still break real predicates, which usually test the same value more than once. A predicate like x > 2 && x < 10 && x % 2 == 0 refers to x three times at different depths: the left of a comparison, inside a nested AndAlso, and inside a modulo. If any one of them is not rebound, Expression.Lambda over y fails at Compile, because x is unbound. Compiling and then evaluating is the right check. It proves every occurrence was rewritten, and it checks that the logic survived. For 4 the result is true. For 3 it is false because of the parity check, for 2 it fails the lower bound, and for 12 it fails the upper bound. Each false case exercises a different branch of the rewritten tree.

The rewriter is probably used with entity types, not only with ints. So I also want a reference-type parameter that appears as the target of member access and of a method call: s => s.Length > 3 && s.StartsWith("a", StringComparison.Ordinal). That puts the parameter under a MemberExpression and under a MethodCallExpression, two node kinds the int case never reaches. I pass StringComparison.Ordinal so the result does not depend on the culture of the test machine. With "abcd" the result is true. "abc" is too short. "bcde" has the wrong first letter. In both tests the rewriter is built with a single parameter of the same type, so the tests rely only on what the existing test already assumes.

For EnsureSize, the documented traces show the rule. The scale factor is the smaller of maxWidth/width and maxHeight/height. An image that already fits is not enlarged. The current rows only use equal limits of 500 by 500. Two of them hit a factor of exactly 0.5, and the third fits. A square 1000x1000 image gives the same factor on both sides and must come out 500x500. A 400x800 image only exceeds on height. Its factor is 500/800 = 0.625, which gives 250x500. Limits of 400 by 300 for an 800x400 image give 0.5 against 0.75, so the smaller factor wins and the result is 400x200. A 500x500 image sits exactly at the limit. Whether the helper compares with > or >=, it must come out unchanged at 500x500. I picked every row so the factor gives whole pixels. The expected sizes then do not depend on how the helper rounds, which these lines do not show.

I add these as more InlineData rows on the existing theory, not as new methods. The assertions are identical, and keeping them together keeps the traces next to the rule. The traces comment above the theory has to list the new rows as well, so it stays an accurate account of what each row computes.

The theory always passes ImageFormat.Jpeg. The 200x100 row already shows that the helper re-encodes even when no resize is needed. What is not shown is that the target format parameter is honoured, rather than JPEG being hard-coded. A separate fact resizes 1000x600 with ImageFormat.Png. It expects 500x300 and a RawFormat Guid equal to ImageFormat.Png.Guid. A Theory keyed on a format name would have meant changing the existing theory's signature and all its rows, so I chose a plain fact. It keeps the existing theory as it is, with only rows added.

The Position check deserves a stronger test too. The Png helper returns a stream left at the end of the written data. The theory then asserts original.Position is 0 after EnsureSize. That 0 only matters because callers can reuse the stream. So I add a fact that calls EnsureSize twice on the same original: first with 500 by 500 limits, then with 250 by 250. For 1000x600 the first call gives 500x300 and the second gives 250x150. The second call only works if the first left the stream readable from the start, or if the helper seeks on its own. Either way the contract the theory hints at is checked in use, not only as a number. Position must still be 0 at the end.

The comment on the Png helper says the test expects EnsureSize to leave Position at 0. With more than one test relying on that, and one relying on it for reuse, I reword it. It becomes plural and mentions the repeated call, so it does not understate why the rewind matters.

No existing assertion is dropped or loosened. The three original rows stay, with their comments. The Guid comparison explanation stays where it is. The resource test is untouched. Only types already in use are needed: Image, ImageFormat, Size, MemoryStream, Expression and Func, plus StringComparison from System, which is already imported. The file's habit of Portuguese test names and short Portuguese row comments carries over to the new cases.

@@ -38,10 +38,38 @@
             Assert.False(rewritten(2));
         }
 
+        [Fact]
+        public void ExpressionPredicateRewriter_TrocaTodasAsOcorrencias()
+        {
+            // x appears three times at different depths; every occurrence must point to y, or
+            // compiling the lambda over y fails.
+            Expression<Func<int, bool>> predicate = x => x > 2 && x < 10 && x % 2 == 0;
+            var y = Expression.Parameter(typeof(int), "y");
+            var body = new ExpressionPredicateRewriter(y).Visit(predicate.Body);
+            var rewritten = Expression.Lambda<Func<int, bool>>(body, y).Compile();
+            Assert.True(rewritten(4));
+            Assert.False(rewritten(3));  // ímpar
+            Assert.False(rewritten(2));  // abaixo do mínimo
+            Assert.False(rewritten(12)); // acima do máximo
+        }
+
+        [Fact]
+        public void ExpressionPredicateRewriter_TrocaParametroDeTipoReferencia()
+        {
+            // The parameter sits under a member access and under a method call.
+            Expression<Func<string, bool>> predicate = s => s.Length > 3 && s.StartsWith("a", StringComparison.Ordinal);
+            var t = Expression.Parameter(typeof(string), "t");
+            var body = new ExpressionPredicateRewriter(t).Visit(predicate.Body);
+            var rewritten = Expression.Lambda<Func<string, bool>>(body, t).Compile();
+            Assert.True(rewritten("abcd"));
+            Assert.False(rewritten("abc"));
+            Assert.False(rewritten("bcde"));
+        }
+
         /// <summary>
         /// After Save the stream sits at the end of the written PNG and is not rewound here.
-        /// EnsureSize must therefore read from the start on its own, and the test expects it to
-        /// leave Position at 0.
+        /// EnsureSize must therefore read from the start on its own, and the tests expect it to
+        /// leave Position at 0 so that the same stream can be resized again.
         /// </summary>
         private static MemoryStream Png(int width, int height)
         {
@@ -55,12 +83,18 @@
 
         /// <summary>
         /// Traces: 1000x600 into 500x500 scales by 0.5 to 500x300; 600x1000 scales by 0.5 to
-        /// 300x500; 200x100 already fits and is not enlarged.
+        /// 300x500; 200x100 already fits and is not enlarged; 1000x1000 scales by 0.5 to 500x500;
+        /// 400x800 scales by 0.625 to 250x500; 800x400 into 400x300 takes 0.5 over 0.75 to
+        /// 400x200; 500x500 sits exactly at the limit and stays 500x500.
         /// </summary>
         [Theory]
         [InlineData(1000, 600, 500, 500, 500, 300)] // mais larga: a largura manda
         [InlineData(600, 1000, 500, 500, 300, 500)] // mais alta: a altura manda
         [InlineData(200, 100, 500, 500, 200, 100)]  // cabe: mantém o tamanho
+        [InlineData(1000, 1000, 500, 500, 500, 500)] // quadrada: os dois lados no limite
+        [InlineData(400, 800, 500, 500, 250, 500)]  // só a altura passa do limite
+        [InlineData(800, 400, 400, 300, 400, 200)]  // limites diferentes: o menor fator manda
+        [InlineData(500, 500, 500, 500, 500, 500)]  // exatamente no limite
         public void EnsureSize_MantemAProporcaoERecodifica(int width, int height, int maxWidth, int maxHeight, int expectedWidth, int expectedHeight)
         {
             using (var original = Png(width, height))
@@ -71,6 +105,36 @@
                 // Formats are compared by Guid because a decoded image's RawFormat is a different
                 // ImageFormat instance from ImageFormat.Jpeg.
                 Assert.Equal(ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
+                Assert.Equal(0, original.Position);
+            }
+        }
+
+        [Fact]
+        public void EnsureSize_RecodificaNoFormatoPedido()
+        {
+            using (var original = Png(1000, 600))
+            using (var result = ImageHelper.EnsureSize(original, 500, 500, ImageFormat.Png))
+            using (var image = Image.FromStream(result))
+            {
+                Assert.Equal(new Size(500, 300), image.Size);
+                Assert.Equal(ImageFormat.Png.Guid, image.RawFormat.Guid);
+                Assert.Equal(0, original.Position);
+            }
+        }
+
+        [Fact]
+        public void EnsureSize_PodeSerChamadoDuasVezesNoMesmoFluxo()
+        {
+            // The second call reuses the stream the first one left at Position 0 and must read
+            // the whole image again: 1000x600 gives 500x300 first and 250x150 after.
+            using (var original = Png(1000, 600))
+            using (var first = ImageHelper.EnsureSize(original, 500, 500, ImageFormat.Jpeg))
+            using (var second = ImageHelper.EnsureSize(original, 250, 250, ImageFormat.Jpeg))
+            using (var firstImage = Image.FromStream(first))
+            using (var secondImage = Image.FromStream(second))
+            {
+                Assert.Equal(new Size(500, 300), firstImage.Size);
+                Assert.Equal(new Size(250, 150), secondImage.Size);
                 Assert.Equal(0, original.Position);
             }
         }
